Picking a checkpoint can unlock map scrolling and record the selection tutorial as done even when no map tutorial is on screen. This happens, for example, when all modes are already finished or the checkpoint is picked a second time. The map should only reverse a tutorial that Init actually put up, and only once.

Today OnCheckpointSelected decides what to undo by re-reading progress flags, and those flags do not match the ones Init used. Init starts with IsNormalModeCompleted, but the first branch of OnCheckpointSelected checks IsSelectionTutorialComplete. Nothing links the two methods to the tutorial that is really showing. Take a player whose three modes are all complete but who has no selection flag, which is probably the case for older saved progress. Init touches nothing and returns false. Picking a checkpoint then still hides the group, calls ReportSelectionTutorialCompleted and calls MapScrollController.OnTutorialModeEnd without a matching OnTutorialModeStart.

A second case: normal mode unfinished, selection flag already set, jar mode unfinished. Init shows the pointer and locks the map. The first pick falls into the jar branch and unlocks the map. Every later pick in that session calls OnTutorialModeEnd again, because the flags it tests never change.

I could make the first branch test IsNormalModeCompleted so it mirrors Init. That still leaves repeated picks and the nothing-shown case unhandled. I also don't want to change what the jar and time branches test. The simpler and exact fix is for the controller to remember that Init showed something. Init already keeps a local isTutorialShown for its return value, so I turn it into a private field. Init resets it to false on entry, the three branches set it as they do now, and it is still returned, so MapGUIController gets the same bool as before. OnCheckpointSelected returns at once when the field is false. Otherwise it clears the field and then runs its branches unchanged.

After the change, in the all-complete case a pick does nothing at all: no selection report and no stray OnTutorialModeEnd. In the second case the first pick still hides the pointer and unlocks the map, and the next pick returns early. Calling Init again re-arms the field only when a branch shows a tip. The doc comment on OnCheckpointSelected must say it acts only after Init has shown a tutorial. A test should pin down three things: one pick after a shown tutorial unlocks exactly once, a second pick does nothing, and a pick with no tutorial shown neither reports selection progress nor unlocks the map.

@@ -15,13 +15,17 @@
 
     public MapScrollController MapScrollController;
 
+    // Set by Init when a tip is put up and cleared when OnCheckpointSelected reverses it, so only
+    // a tutorial that is really on screen gets undone, and only once.
+    private bool isTutorialShown;
+
     /// <summary>
     /// Returns true when one of the three branches ran, so the caller can hold back later
     /// tutorials. When all three modes are complete, nothing is touched and false comes back.
     /// </summary>
     public bool Init()
     {
-        bool isTutorialShown = false;
+        isTutorialShown = false;
 
         // в первую очередь показываем туториал для обычного режима
         if (!UserDataHolder.IsNormalModeCompleted())
@@ -111,12 +115,20 @@
     }
 
     /// <summary>
-    /// The first branch tests the selection tutorial rather than normal mode completion. Only that
-    /// branch records progress, while the jar and time branches just hide the pointer and unlock
-    /// scrolling.
+    /// Does nothing unless Init has shown a tutorial that is still on screen. The first branch
+    /// tests the selection tutorial rather than normal mode completion. Only that branch records
+    /// progress, while the jar and time branches just hide the pointer and unlock scrolling.
     /// </summary>
     public void OnCheckpointSelected()
     {
+        if (!isTutorialShown)
+        {
+            return;
+        }
+
+        // the display is being reversed now, so a repeated call must not unlock the map again
+        isTutorialShown = false;
+
         // режим уровня еще не проходился
         if (!UserDataHolder.IsSelectionTutorialComplete())
         {
